The PID monitor draws its trend of PV, SP, MV and the alarm values on screen only. Someone tuning a loop who wants to keep a response curve, compare it with a later one or put it in a report has to take a screenshot and crop it. Let the user copy the chart to the clipboard, or save it as a PNG file, by right-clicking it. The picture should include the axis units and show the chart as it was when the command was chosen. Where the chart control is not implemented, the monitor must open as it does today.

The chart part of InitializeComponent adds a chart area and five line series, Series1 to Series5, and nothing there offers a way to take the result away. The trend is the one thing in this dialog that cannot be written down by hand: a setpoint or a proportional band is a number, but an overshoot is a shape. Once the window closes, that shape is probably gone.

A context menu on the chart is the natural home for this. The alternative is another button beside the existing ones, but that row has a fixed layout, and a command that concerns only the chart reads better on the chart itself. A right click also costs no space, so no panel has to move and the form keeps its size.

The menu holds two items, Copy Image and Save Image As. Copying serves the quick paste into a report, saving serves the record kept beside a project. I give neither a shortcut key. Ctrl+C is the obvious candidate for copying, but a menu shortcut can act across the form, and this dialog has input fields where the user expects Ctrl+C to copy the number being edited.

The chart control has its own SaveImage method, and my first thought is to use it. The trouble is that the units of the axes stand in labels on the surrounding panel and are not part of the chart. A file made by the chart alone would show a curve with no hint of what the axes measure, which is poor material for a report. So I draw the whole of pnlPIDChart into a bitmap with DrawToBitmap. The picture then has whatever size the panel has at that moment. The menu does not get into it, because the control is asked to paint itself and the screen is never read.

Timing matters for saving. The monitor is live, and the save dialog can stay open for as long as the user thinks about a folder. If the picture were taken after the dialog closes, it would probably show a later stretch of the trend than the one that caught the user's eye. I therefore take the bitmap first and show the dialog second. If the user cancels, the bitmap is disposed and nothing is written. Copying has no such gap, since the bitmap goes to the clipboard straight away.

The suggested file name carries the time the command was chosen. Choosing to save on 5 March 2024 at 14:07:09 proposes PIDMonitor_20240305_140709.png, so two curves saved in one tuning session get different names without any typing. I format the time with the invariant culture, because some regional settings use another calendar and the same day would then appear with a different year. I leave the target out of the name, since its text may hold characters that a file name does not allow.

An empty chart deserves a thought. Right after the dialog opens, all five series can have no points, and a picture of bare axes helps nobody. When the menu opens, I look through the series and enable both items only if at least one of them has a point. With zero points in every series, a right click shows two greyed items; with 120 points in Series1 and none in the others, both can be used. Under the present lines, the chart is given no menu in either case.

Both commands can fail for reasons outside the program. The clipboard may be held by another process, and the chosen file may be locked or sit in a folder without write permission. The clipboard call and the bitmap's Save method report these as ExternalException, so I catch exactly that type and show a short warning. For a failed save, the warning names the path, because the message that comes with the exception is usually a generic one from GDI+. Other exception types are left alone, as they would point to a mistake in the code.

The chart setup sits in a try block that catches NotImplementedException, because the control does not exist everywhere; on Mono the catch hides the chart. I attach the menu as the last statement inside that try. If building the area or the series throws, the assignment is never reached, the chart is hidden as before, and the rest of the dialog is built as today. The comment there says the monitor shows its values without the chart, and I extend it to mention the menu as well.

The menu is created with the form's components container, which InitializeComponent already sets up in its first statement. The container disposes the menu when it is disposed itself, probably in the form's Dispose. The two items belong to the menu and go with it. The bitmaps are wrapped in using statements; the clipboard call keeps its own copy, so releasing ours afterwards is safe.

Nothing changes for the code that opens the dialog. The constructor calls InitializeComponent and keeps its arguments, so the place in dialogManager.cs that creates a PIDMonitor compiles and behaves as before. The new members are private. What still has to be checked is whether the other part of the class already reacts to a right click on PIDChart or uses one of the new names; I consider both unlikely.

A test should pin down the enabling rule first: no points means both items are disabled, and a single point in any one series enables both. Next, the captured bitmap should match the width and height of the panel, which guards the choice of panel over chart. By hand I would save over a read-only file to see the warning with its path, cancel the dialog to see that no file appears, and leave the dialog open for a minute to confirm that the saved curve ends where it did when the command was chosen.

@@ -1,6 +1,7 @@
 namespace DialogManager
 {
     using System;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using WindLDR.DialogManager;
 
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// Designer support: the target bar, the PID values panel, the MV bar, the chart
-        /// and the monitor table, stacked top to bottom as AdjustSizeForPIDMonitorDialog sizes them.
+        /// with its context menu, and the monitor table, stacked top to bottom as
+        /// AdjustSizeForPIDMonitorDialog sizes them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -20,6 +22,9 @@
             this.pnlPIDChart = new System.Windows.Forms.Panel();
             this.pnlPIDTable = new System.Windows.Forms.Panel();
             this.PIDChart = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.chartContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyChartImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveChartImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lblTarget = PIDMonitorLayout.NewLabel(this.pnlTargetPID, "lblTarget", "Target:", 5, 8, 50);
             this.cmbTargets = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.cmbTargets.Name = "cmbTargets";
@@ -84,8 +89,20 @@
             this.lblUnitForPercentageOfMV100 = PIDMonitorLayout.NewLabel(this.pnlPercentageOfMV, "lblUnitForPercentageOfMV100", "%", 480, 19, 40);
             this.pnlPercentageOfMV.SetBounds(0, 150, 550, 38);
 
+            // Context menu of the chart: copy or save its picture.
+            this.copyChartImageMenuItem.Name = "copyChartImageMenuItem";
+            this.copyChartImageMenuItem.Text = "Copy Image";
+            this.copyChartImageMenuItem.Click += new System.EventHandler(this.copyChartImageMenuItem_Click);
+            this.saveChartImageMenuItem.Name = "saveChartImageMenuItem";
+            this.saveChartImageMenuItem.Text = "Save Image As...";
+            this.saveChartImageMenuItem.Click += new System.EventHandler(this.saveChartImageMenuItem_Click);
+            this.chartContextMenu.Name = "chartContextMenu";
+            this.chartContextMenu.Items.Add(this.copyChartImageMenuItem);
+            this.chartContextMenu.Items.Add(this.saveChartImageMenuItem);
+            this.chartContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.chartContextMenu_Opening);
+
             // Chart of PV, SP, MV and the alarm values (Series1 to Series5).
-            // The chart control is not implemented everywhere (Mono); there the monitor shows its values without the chart.
+            // The chart control is not implemented everywhere (Mono); there the monitor shows its values without the chart and its menu.
             try
             {
                 System.Windows.Forms.DataVisualization.Charting.ChartArea chartArea = new System.Windows.Forms.DataVisualization.Charting.ChartArea("ChartArea1");
@@ -96,6 +113,7 @@
                 {
                     this.PIDChart.Series.Add(new System.Windows.Forms.DataVisualization.Charting.Series("Series" + i) { ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line, ChartArea = "ChartArea1" });
                 }
+                this.PIDChart.ContextMenuStrip = this.chartContextMenu;
             }
             catch (NotImplementedException)
             {
@@ -136,5 +154,68 @@
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PIDMonitor_FormClosing);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.PIDMonitor_HelpButtonClicked);
         }
+
+        private System.Windows.Forms.ContextMenuStrip chartContextMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyChartImageMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveChartImageMenuItem;
+
+        private void chartContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A chart without any point is not worth a picture.
+            bool hasPoints = false;
+            foreach (var series in this.PIDChart.Series)
+            {
+                hasPoints |= series.Points.Count > 0;
+            }
+            this.copyChartImageMenuItem.Enabled = hasPoints;
+            this.saveChartImageMenuItem.Enabled = hasPoints;
+        }
+
+        private System.Drawing.Bitmap CaptureChartImage()
+        {
+            // The units stand in labels of the panel, not in the chart, so the whole panel is drawn.
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(this.pnlPIDChart.Width, this.pnlPIDChart.Height);
+            this.pnlPIDChart.DrawToBitmap(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+            return image;
+        }
+
+        private void copyChartImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (System.Drawing.Bitmap image = this.CaptureChartImage())
+            {
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(image);
+                }
+                catch (ExternalException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The chart image could not be copied to the clipboard.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void saveChartImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            // The chart may go on while the dialog is open, so the picture is taken first.
+            using (System.Drawing.Bitmap image = this.CaptureChartImage())
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "PNG Image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "PIDMonitor_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".png";
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                catch (ExternalException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, "The chart image could not be saved to " + dialog.FileName + ".", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
